Eight typed views of an action's payload (aggregator, gallery, sound, event, simple question, tag, geolocation and chrono game) each repeat the same sequence: check the action type, check for missing data, read JSON, log a failure and give null. Only the type names differ, so any correction has to be made eight times and a mismatched pair is easy to overlook. These views should follow one common rule, stated once. Callers must keep getting the same objects and the same nulls. The stack trace of a logged parse failure may end in shared code rather than in the individual view.

Each of the eight getters does the same job. It starts with a local set to null, compares ActionType with one fixed GameActionType value, requires Data to be non-null, and calls Newtonsoft.Json.JsonConvert.DeserializeObject for its own payload class. If that call throws, it passes the exception to CVLog.Debug and returns the local, which is still null. Between one getter and the next, only the payload class, the enum value and the name of the local really change.

The cost is in maintenance rather than in a wrong result today. The rule that a view is null unless the type matches and the text parses belongs to the class as a whole, yet it exists as eight copies. ChronoGameData already has a different brace layout from the rest, so a reader has to compare it token by token to be sure that it behaves the same. The two facts that matter in each property, which type it belongs to and which class it yields, sit in the middle of eleven or more lines of scaffolding.

I want to state the rule once and leave each property as a single line naming those two facts. A private generic method, ParseJsonData, takes the expected GameActionType as its argument and the payload class as its type parameter. AggregatorData then asks for ActionAggregatorData under GameActionType.Aggregator, SoundData asks for ActionSoundData under GameActionType.Sound, and so on. A wrong pairing becomes visible on one line instead of being spread over several.

I consider deriving the enum value from the payload class, through a dictionary or an attribute, and decide against it. That moves the pairing away from the property that depends on it and adds a lookup that can itself miss. The names are not regular enough to build one from the other either: TagData goes with TagQuestion, and GeolocationData yields a class spelled ActionGelocationData. Passing the value explicitly is shorter and the compiler checks that it exists.

I also consider a more general method that takes a parsing delegate, so that every view of Data could use it. The summary that follows the aggregator view says that the quiz view uses ActionQuizData.FromJson rather than the plain deserializer, so it does not share the JSON call that these eight have in common. The video view likewise reads Data in its own way. A delegate would turn eight simple calls into eight lambdas for the sake of two exceptions, so I keep the method about plain JSON and say in its summary that QuizData and VideoData stay outside it.

The condition needs care because I turn it around. Today the parse runs when ActionType equals the wanted value and Data is not null. The early return fires when ActionType differs or Data is null, which is the exact negation, so every combination of the two takes the same route as before. The comparison of ActionType still comes first, and neither half has a side effect in the expression itself.

The type parameter needs a class constraint so that the method can return null. That fits every payload class here, because each present getter already assigns null to a local of that class. The public property types do not move, so the view models that read GeolocationData, SimpleQuestionData, ChronoGameData, GalleryData and EventData keep compiling and keep receiving the same kind of object or null.

Take an action whose ActionType is Event and whose Data is the text {}. Under the present lines EventData passes the check, deserializes an ActionEventData with nothing filled in from the text and returns it. TagData on the same action fails the comparison with TagQuestion and returns null without logging. Under the new lines EventData calls ParseJsonData with GameActionType.Event, passes the guard and returns the same kind of object, while TagData leaves at the guard with null and again logs nothing.

Now take an action of type Sound whose Data is a lone opening brace. Today the deserializer throws inside the SoundData getter, the catch hands the exception to CVLog.Debug, and the local named sound is returned as null. With the shared method the same call throws, the same catch block logs the exception once, and null is returned directly from the catch. If Data is the JSON literal null, the deserializer gives null without throwing, so both forms return null and log nothing.

One difference does remain, and it is in the log. An exception's stack trace runs up to the frame that catches it, and that frame is now ParseJsonData instead of the getter for the particular view. Someone reading the trace may therefore no longer find the property name in it. I accept this, because the exception and its message are still those of the JSON library. If CVLog.Debug records its calling member through a compiler attribute, that name changes as well, which still has to be checked.

I could put the property name back by passing a label and logging a message next to the exception, but that would change what is written to the log for the sake of a refactoring. Wrapping the exception has the same drawback and hides the original type one level down. Neither seems worth it here, and with a single catch block it becomes easy to add more context later if someone wants it for all eight views together.

I keep parsing on every read. The present getters hold no state between calls, and a stored result would have to be dropped whenever Data or ActionType is assigned, which is a separate decision with its own risks. It would also mean that two reads hand out the same mutable object, where today each successful read deserializes afresh. The shared method has no fields and leaves that as it is.

The helper is a private method and not a property, which matters in a class that is mapped to a table and serialized as a data contract. Mapping and serialization probably look at properties, so a method should add neither a column nor a JSON member. The eight properties stay public and read-only, and their IgnoreDataMember attributes are untouched. No new import is needed either, since the JSON call is already written with its full namespace.

A test should pin the pairing, because that is where a slip could now hide. For each of the eight views I would set the matching ActionType with Data of {} and expect a non-null object, then switch to another ActionType and expect null. Two further cases, null Data and malformed JSON under the matching type, should both give null without an exception reaching the caller. Running the same table of cases before and after the rewrite is the most direct way to show that callers see no difference.

@@ -185,17 +185,25 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public ActionAggregatorData AggregatorData{ 
-			get{ 
-				ActionAggregatorData data = null; 
-				if (ActionType == GameActionType.Aggregator && Data != null) {
-					try {
-						data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionAggregatorData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return data; 
-			} 
+			get{ return ParseJsonData<ActionAggregatorData> (GameActionType.Aggregator); }
+		}
+
+		/// <summary>
+		/// Shared by the typed properties whose payload is plain JSON. Gives null when ActionType is
+		/// not expectedType, when Data is null, or when Data does not parse; only a parse failure is
+		/// logged. QuizData and VideoData read Data in their own way and do not come through here.
+		/// </summary>
+		private TData ParseJsonData<TData> (GameActionType expectedType) where TData : class
+		{
+			if (ActionType != expectedType || Data == null)
+				return null;
+
+			try {
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<TData> (Data);
+			} catch (Exception ex) {
+				CVLog.Debug (ex);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -225,17 +233,7 @@
 
 		[IgnoreDataMember]
 		public ActionGalleryData GalleryData{ 
-			get{ 
-				ActionGalleryData gallery = null; 
-				if (ActionType == GameActionType.Gallery && Data != null) {
-					try {
-						gallery = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionGalleryData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return gallery; 
-			} 
+			get{ return ParseJsonData<ActionGalleryData> (GameActionType.Gallery); }
 		}
 
 		/// <summary>
@@ -264,96 +262,32 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public ActionSoundData SoundData{ 
-			get{ 
-				ActionSoundData sound = null; 
-				if (ActionType == GameActionType.Sound && Data != null) {
-					try {
-						sound = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionSoundData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return sound; 
-			} 
+			get{ return ParseJsonData<ActionSoundData> (GameActionType.Sound); }
 		}
 
 		[IgnoreDataMember]
 		public ActionEventData EventData{ 
-			get{ 
-				ActionEventData data = null; 
-				if (ActionType == GameActionType.Event && Data != null) {
-					try {
-						data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionEventData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return data; 
-			} 
+			get{ return ParseJsonData<ActionEventData> (GameActionType.Event); }
 		}
 
 		[IgnoreDataMember]
 		public ActionSimpleQuestionData SimpleQuestionData{ 
-			get{ 
-				ActionSimpleQuestionData data = null; 
-				if (ActionType == GameActionType.SimpleQuestion && Data != null) {
-					try {
-						data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionSimpleQuestionData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return data; 
-			} 
+			get{ return ParseJsonData<ActionSimpleQuestionData> (GameActionType.SimpleQuestion); }
 		}
 
 		[IgnoreDataMember]
 		public ActionTagData TagData{ 
-			get{ 
-				ActionTagData data = null; 
-				if (ActionType == GameActionType.TagQuestion && Data != null) {
-					try {
-						data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionTagData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return data; 
-			} 
+			get{ return ParseJsonData<ActionTagData> (GameActionType.TagQuestion); }
 		}
 
 		[IgnoreDataMember]
 		public ActionGelocationData GeolocationData{ 
-			get{ 
-				ActionGelocationData data = null; 
-				if (ActionType == GameActionType.GeolocationQuestion && Data != null) {
-					try {
-						data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionGelocationData> (Data);
-					} catch (Exception ex) {
-						CVLog.Debug (ex);
-					}
-				}
-				return data; 
-			} 
+			get{ return ParseJsonData<ActionGelocationData> (GameActionType.GeolocationQuestion); }
 		}
 
 		[IgnoreDataMember]
 		public ActionChronoGameData ChronoGameData{ 
-			get{ 
-				ActionChronoGameData data = null;
-				if (ActionType == GameActionType.ChronoGame && Data != null)
-				{
-					try
-					{
-						data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionChronoGameData>(Data);
-					}
-					catch (Exception ex)
-					{
-						CVLog.Debug(ex);
-					}
-				}
-				return data; 
-			} 
+			get{ return ParseJsonData<ActionChronoGameData> (GameActionType.ChronoGame); }
 		} 
 
 		/// <summary>
